A banner can carry a footer label, and hosts implement a callback for taps on it, but the page never ends up showing that label: it is always hidden once the banner is drawn. Let the host choose, when it creates a page, to have the footer label shown. The choice must still hold after Android recreates the fragment. A page with no label text should show no footer even then. Hosts that do not ask for it must compile unchanged and keep a page without a footer. When shown, the label should be smoothly drawn, underlined and tappable.

The drawing code already does nearly everything a footer needs. It sets the text from `footerCtaLabel`, makes the view visible when that text is non-empty, colours it with `textColorLow` and underlines it. Then, right after starting the background image load, it sets `footerTv.Visibility` to `ViewStates.Gone` without any condition. The earlier decision is thrown away, so a banner with a perfectly good label still ends as a page without one. A view that is gone takes no taps, so a host's footer callback has nothing to trigger it either.

I can't simply drop that last assignment. The forced hide is what every existing host gets today, and some banners probably already carry footer text that nobody expects on screen. `FornitureFragment` implements `IVisoreFornitureListener`, but implementing the interface is not the same as wanting the label, since the interface demands both methods regardless. So the presence of a listener is no usable signal, and I leave the interface itself alone. The footer has to be something the host asks for, with hidden as the default.

The natural place to ask is `CreateInstance`, where the banner and position already go in. I add an optional third parameter, `showFooterLabel`, defaulting to false, so a call with two arguments still compiles and still gets a page without a footer. A settable property beside `Listener` would be shorter, but a plain property is lost when Android rebuilds the fragment, which is the reason the existing comment gives for sending the banner through the Bundle. The footer would then vanish after a recreation. I therefore store the flag in the arguments and read it from there through a small private property, which leaves no second copy to restore or keep in step. If the key is absent, as in arguments saved before this option exists, the read falls back to false.

Take a banner whose `footerCtaLabel` is "Terms". Under the present lines the visibility becomes `Visible`, then `Gone` after the image load call, and the user sees nothing. Under the new lines a page created with two arguments goes straight to `Gone`, while one created with `showFooterLabel: true` goes to `Visible` and stays there. With an empty or null label, both kinds of page give `Gone`, because the flag permits the footer but does not force an empty one onto the page.

Deciding the visibility once also closes a small hole. Today the hiding happens only after `Glide.With(Activity)` has run. If that call throws, for instance because the fragment is probably not attached to an activity yet, execution jumps to the catch block and a non-empty footer is left visible. With a single assignment placed before the image load, a page that did not opt in is already hidden by then, whatever the loader does.

The underline line needs attention now that the label can be seen. It assigns `PaintFlags.UnderlineText` outright, which replaces every flag already on the view's paint, including the anti-aliasing a `TextView` normally starts with. That did no harm on a view that always ended up hidden, but visible text would get rough edges. I combine the underline with the existing flags instead. Setting the same bit again on a later redraw changes nothing, so repeated calls are safe.

I leave taps as they are. A host that turns the footer on without setting `Listener` gets a label that probably does nothing when pressed, so the parameter's documentation points to `OnFooterLabelClick` as the callback that goes with it. The opening file comment also describes the footer label as a plain part of the page, so it should say that the label appears only on request.

A test should pin down the visibility for all four combinations of flag on or off and label present or empty, with `Visible` only when both hold. One more case should recreate an opted-in fragment from its saved state and check that the label is still there. Another should check that the paint keeps its earlier flags once the underline is set.

@@ -1,6 +1,7 @@
 /*
  * Shows one banner as a full page: a two-colour gradient background with an image loaded over it,
- * a title and subtitle, an optional icon, a pill-shaped call-to-action button and a footer label.
+ * a title and subtitle, an optional icon, a pill-shaped call-to-action button and a footer label
+ * that appears only when the host asks for it in CreateInstance.
  * The banner arrives as JSON in the fragment arguments and is restored in OnCreate. PopulateView
  * draws it once OnViewCreated has bound the view references, and runs again on OnResume and
  * whenever the host marks the page user-visible. Taps on the button and the footer are passed to
@@ -38,13 +39,32 @@
         /// while plain fields do not. A null banner serializes to "null", so OnCreate gets back a
         /// null banner and PopulateView shows the fallback background.
         /// </summary>
-        public static VisoreFragment CreateInstance(GetVisoreResponse.Banner banner, int position)
+        /// <param name="banner">The banner to draw.</param>
+        /// <param name="position">The position of the banner among the host's pages.</param>
+        /// <param name="showFooterLabel">
+        /// True to show the banner's footer label, whose taps go to OnFooterLabelClick. A banner
+        /// without footer text shows no footer either way. Hidden by default.
+        /// </param>
+        public static VisoreFragment CreateInstance(GetVisoreResponse.Banner banner, int position, bool showFooterLabel = false)
         {
             var args = new Bundle();
             args.PutString("BANNER", JsonConvert.SerializeObject(banner));
             args.PutString("POS", position.ToString());
+            args.PutBoolean("SHOW_FOOTER", showFooterLabel);
             var fragment = new VisoreFragment { positionBanner = position.ToString(), Arguments = args };
             return fragment;
+        }
+
+        /// <summary>
+        /// The host's choice from CreateInstance. Read from the arguments each time, so it holds
+        /// after fragment recreation; a missing key means the footer stays hidden.
+        /// </summary>
+        bool ShowFooterLabel
+        {
+            get
+            {
+                return Arguments.GetBoolean("SHOW_FOOTER", false);
+            }
         }
 
         public string positionBanner { get; set; }
@@ -200,16 +220,20 @@
                 ctaBt.Text = banner?.ctaLabel;
 
                 footerTv.Text = banner?.footerCtaLabel;
-                footerTv.Visibility = string.IsNullOrEmpty(banner?.footerCtaLabel) ? ViewStates.Gone : ViewStates.Visible;
+                // The footer needs both the host's consent and some text. This is decided before
+                // the image load, so a failure there cannot leave an unwanted footer on screen.
+                var footerVisible = ShowFooterLabel && !string.IsNullOrEmpty(banner?.footerCtaLabel);
+                footerTv.Visibility = footerVisible ? ViewStates.Visible : ViewStates.Gone;
                 footerTv.SetTextColor(Tools.GetColor(banner?.textColorLow));
-                footerTv.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
+                // Added to the existing flags, because replacing them would also turn off
+                // anti-aliasing.
+                footerTv.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
 
                 Logger.Log("Immaginve visore " + banner?.urlImmagine);
                 // Glide puts the image into the view's source, which is drawn over the gradient
                 // set as its background, so the gradient shows while loading or where the image is
                 // transparent.
                 Glide.With(Activity).Load(Tools.GetUrl(banner?.urlImmagine)).Into(backgroundImageIv);
-                footerTv.Visibility = ViewStates.Gone;
 
             }
             catch (Exception err)
